System audio is always recorded exactly as loud as it is captured, so loud music or game sound can't be kept low in a recording. Let whoever creates the loopback source set a Volume from 0 (silent) to 1 (as played), with values outside that range brought to the nearest end. Timing must not change, and without a setting the recording must stay as it is today.

The DataAvailable handler passes each captured buffer to Write, which checks the count and the start time and then gives the bytes to Send unchanged. Nothing on that path can alter loudness, so whatever level the loopback capture delivers is the level that ends up in the recording. If system sound should sit quietly in the background, the only remedy is to process the file afterwards. The need belongs here, because this is where the samples pass through our hands before they leave for the pipe.

I make the level an init-only property beside Input, defaulting to 1. A construction of the form new SystemAudioLoopbackSource() or new SystemAudioLoopbackSource(_origin.Stopwatch) therefore compiles as before and gets the full level. Init-only also means the value is fixed before StartAsync can run, so the capture callback never races with a setter. A live slider would need a decision about threading: taking the gate in a setter could make the caller wait while a pipe write is in progress. I could ask FFmpeg to scale the audio instead, but that would spread the option into code that builds its arguments, while the bytes are already at hand here.

The range stops at 1 on purpose. Scaling down cannot overflow an integer sample, whereas amplification would need a clipping rule for each width. Clamping sends 1.5 to 1 and -0.2 to 0. At exactly 1 the scaling is skipped altogether, so the default path sends the same untouched buffer as now. The buffer is scaled in place; the handler is the consumer we attach to this capture, and NAudio should refill the buffer for the next packet, so no copy seems necessary. The byte count does not change, which keeps the time line that TopUp measures intact, and silence needs no scaling because it is zero at any volume.

The samples have to be read in their real width, since multiplying raw bytes would produce noise. Take a 16-bit sample of 12000: today it is sent as 12000, and with a volume of 0.25 it becomes 3000. For 24-bit there is no matching primitive type, so the value is assembled from three little-endian bytes, with the top one signed. The bytes 00 00 C0 stand for -4194304; at 0.5 that becomes -2097152, written back as 00 00 E0. Halving the top byte as unsigned would have given 60, a positive value. For 32 bits, the PCM encoding is treated as integer and everything else as float, which has to agree with the format that Input describes to FFmpeg.

Tests should pin down that a volume of 1 leaves the bytes identical, that 0 yields only zero-valued samples with the same count, and that negative samples keep their sign in each width. The clamping deserves a check at both ends. The scaling is private and tied to a real capture device, so those checks probably need either a machine with audio output or a later extraction of the arithmetic; I leave that alone for now.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using NAudio.Wave;
 using ObriVan.Core.Services;
 
@@ -57,6 +58,14 @@
 
     public ExternalPcmAudioInput Input { get; }
 
+    private readonly float _volume = 1f;
+
+    /// <summary>
+    /// How loud the captured sound is recorded, from 0 (silent) to 1 (as played). Values outside
+    /// that range are brought to its nearest end.
+    /// </summary>
+    public float Volume { get => _volume; init => _volume = Math.Clamp(value, 0f, 1f); }
+
     /// <summary>Waits for FFmpeg to open the pipe, then starts capturing.</summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
@@ -96,7 +105,37 @@
         lock (_gate)
         {
             if (count <= 0 || _startedAt == 0) return;
+            if (_volume < 1f) Attenuate(buffer, count);
             Send(buffer, count);
+        }
+    }
+
+    /// <summary>Scales the captured samples to the volume, in place and in the capture's own format.</summary>
+    private void Attenuate(byte[] buffer, int count)
+    {
+        var bytes = buffer.AsSpan(0, count);
+        var format = _capture.WaveFormat;
+        switch (format.BitsPerSample)
+        {
+            case 16:
+                foreach (ref var sample in MemoryMarshal.Cast<byte, short>(bytes)) sample = (short)(sample * _volume);
+                break;
+            case 24:
+                for (var i = 0; i + 2 < count; i += 3)
+                {
+                    // Little-endian; the sign sits in the last byte.
+                    var sample = (int)((bytes[i] + (bytes[i + 1] << 8) + ((sbyte)bytes[i + 2] << 16)) * _volume);
+                    bytes[i] = (byte)sample;
+                    bytes[i + 1] = (byte)(sample >> 8);
+                    bytes[i + 2] = (byte)(sample >> 16);
+                }
+                break;
+            case 32 when format.Encoding == WaveFormatEncoding.Pcm:
+                foreach (ref var sample in MemoryMarshal.Cast<byte, int>(bytes)) sample = (int)(sample * (double)_volume);
+                break;
+            default:
+                foreach (ref var sample in MemoryMarshal.Cast<byte, float>(bytes)) sample *= _volume;
+                break;
         }
     }
 
